Randomized components can pick a seed that lasts forever on a device, for one run, until the next scene change, or as long as the current save. Nothing sits between a single run and forever, so a designer cannot make a detail that looks the same all day and is different tomorrow. Please offer a daily choice alongside the existing ones: the same on one device for every run started on the same local calendar day, different between devices, and steady while a run is in progress. Existing choices, and components already configured with them, must behave as they do now.

The class offers four seeds, and what separates them is how long each one holds. The hardware seed is a stable hash of the device identifier, so it never moves on a given machine. The play-session seed is a random draw made in the static constructor, so it is gone when the game closes. The scene seed is shorter still, and the save seed follows whichever save is current. Between one run and forever there is no step, and no combination of the existing members gives one: hardware never changes, and play session changes on every launch.

A daily seed fits the pattern the hardware seed already sets. That one takes a piece of text, passes it through SaveRandomizer.GetStableHashCode and keeps the result in a readonly field. I can do the same with text that holds both the local date and the device identifier. Nothing has to be stored, because two runs on the same day rebuild the same text and so arrive at the same hash. The alternative of drawing a random value and remembering it with its date would need persistent state for no gain.

Take a device whose identifier is abc, started at 09:00 and again at 21:00 on 3 March 2025. Today the play-session seed is drawn separately for each start, so the two runs share nothing but the save seed, if both use the same save, and the hardware seed, which will be the same on 4 March as well. With the new member both runs hash 2025-03-03_abc, and a start on 4 March hashes 2025-03-04_abc. A second device with the identifier xyz hashes 2025-03-03_xyz on the first day, so the two machines do not march in step. Different texts can in principle collide in an int, but that is equally true of the hardware seed.

When to read the date is the real choice. Reading it on every call would keep it current past midnight, but a component that asks twice around that moment could get two answers and change in front of the player. I prefer to read it once, when the class is first used, and hold it for the rest of the run. The cost is that a game left open overnight keeps the earlier day until it is restarted. That is acceptable for this kind of variation, and the field's comment should say so plainly.

The date text needs care. A plain ToString with a custom format still follows the current culture's calendar, so a system set to the Thai Buddhist calendar writes the year 2025 as 2568. Someone switching the system language at noon would then get a second daily seed on the same day. Formatting with the invariant culture removes that, at the price of one extra import. I use local time rather than UTC so that the change falls at the player's own midnight.

The enum position matters more than it looks. Several components keep a HashType as a serialized field, and Unity stores enums as numbers, so the new member has to come last to leave Hardware to SaveFile at 0 to 3. I want a short comment there, so the next person does not sort the list. HUDDialogue clamps its index to 0 through 3, so dialogue keeps its present choices and simply does not reach the daily one.

GetHashByType needs a matching arm. At present the value 4 falls through to the ArgumentException; afterwards it returns the daily seed, and anything beyond it still throws. The four existing arms are untouched, as are the ways the hardware and play-session fields are filled. The header comment lists every seed and says which ones the constructor fills, so it has to grow with the new one.

A test should pin the numeric values of the enum members, and check that the daily lookup returns the same number on repeated calls and equals the public field. It should also check that an undefined value such as 5 is still rejected. Checking the turn of the day directly would need a controllable clock, which I do not think this small feature justifies; comparing starts under two system dates by hand covers it.

@@ -1,12 +1,14 @@
 /*
  * Supplies the seed values that save-randomized components draw from, each stable over a different
  * span: the hardware hash comes once from the device identifier, the play-session hash is drawn
- * once per run, the scene hash is redrawn on every active-scene change, and the save-file hash
- * follows the current save. The static constructor fills the first three and subscribes to scene
- * changes on first use of the class, and GetHashByType is the single lookup the randomizer
- * components call.
+ * once per run, the scene hash is redrawn on every active-scene change, the save-file hash
+ * follows the current save, and the daily hash is shared by all runs started on one calendar day
+ * on one device. The static constructor fills all of them except the save-file hash and subscribes
+ * to scene changes on first use of the class, and GetHashByType is the single lookup the
+ * randomizer components call.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -18,11 +20,22 @@
             Hardware,
             PlaySession,
             Scene,
-            SaveFile
+            SaveFile,
+            // Components serialize these members by number, so new ones belong at the end.
+            /// <summary>
+            /// Same for every run started on one local calendar day, different on each device.
+            /// </summary>
+            Daily
         }
         
         public static readonly int HardwareHash;
         public static readonly int PlaySessionHash;
+        /// <summary>
+        /// Taken from the local date on first use of the class and then kept for the whole run, so
+        /// nothing changes its look at midnight. A game left open overnight keeps the earlier day
+        /// until it is restarted.
+        /// </summary>
+        public static readonly int DailyHash;
         public static int SceneHash { get; set; }
         
         /// <summary>
@@ -32,6 +45,7 @@
 
         static SaveRandomizerHashes() {
             HardwareHash = SaveRandomizer.GetStableHashCode(GetHardwareID());
+            DailyHash = SaveRandomizer.GetStableHashCode(GetDailyID());
             PlaySessionHash = SaveRandomizer.GetAbsolutelyRandomValue();
 
             RegenerateSceneHash();
@@ -43,6 +57,15 @@
         private static string GetHardwareID() {
             // Falls back to the device name when Unity reports the identifier as "n/a".
             return SystemInfo.deviceUniqueIdentifier != "n/a" ? SystemInfo.deviceUniqueIdentifier : SystemInfo.deviceName;
+        }
+
+        /// <summary>
+        /// Text that is the same all day on one device: the local date followed by the hardware ID.
+        /// </summary>
+        private static string GetDailyID() {
+            // The invariant culture keeps the date text independent of the system language and calendar.
+            string day = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return day + "_" + GetHardwareID();
         }
         
         // Hash Values
@@ -65,6 +88,7 @@
                 HashType.PlaySession => PlaySessionHash,
                 HashType.Scene => SceneHash,
                 HashType.SaveFile => SaveFileHash,
+                HashType.Daily => DailyHash,
                 _ => throw new ArgumentException()
             };
         }
